Several level script tests say that a script waits for something, but they would still pass if it did not. The tutorial checks could be met by elapsed time alone or by fewer than 300 crystals. The evac check has the ship in before step 12 is reached, the avalanche is barely observed during the cutscene, only one of the two bridge triggers is ever off, and the Commander never stands on the traffic light button alone. Make each of these tests fail when its wait is missing or wrong, without loosening any existing check.

These tests share one flaw. Each is about a script holding back until a condition is met, yet each supplies the condition so early, or so bundled with something else, that a script which never looks at it behaves the same. I want every one of them to show the script standing still while the condition is absent, and then moving once it is present.

The tutorial's harvester step is the clearest case. The test creates the Harvester right after checking the tips, then expects step 2 at 3.9 s and step 3 by 4.1 s. A tutorial that simply counts 4 s from the start of the step, and ignores the Harvester, gives practically the same readings. Running 4.2 s with no Harvester separates the two: the timer-only script is already at step 3, while the right one is still at step 2. The existing 3.9 s and 4.1 s readings then measure the delay from the moment the Harvester appears.

The crystal step jumps from 250 to 300 in one go. A script with a threshold of 260 sits at step 4 with 250 and reaches step 5 with 300, so the present lines accept it. Adding 49 first makes 299, where that script moves on and the assertion of step 4 fails. One further crystal makes 300, and the existing check for step 5 follows after a single step as before. I prefer 299 to some rounder number in between because it pins the exact limit from below and costs no more.

The cannon step has the harvester's problem and one more. The sequence is already at index 6 when the cannon is placed, so the present comment, which says it reaches step 6 about 4 s later, is wrong; what happens then is that the sequence finishes. Checking the index at 3.9 s therefore says little about finishing, since the index may well stay at 6 once the sequence is done. Asserting that Sequence.isDone is false, both after 4.2 s without a cannon and again 3.9 s after placing it, makes the final check that it is true mean something. The comment has to be put right along with it.

For the evac levels, the test sets evac.shipArrived to true and only then walks the sequence to step 12. The comment says Level1_5 moves on when the ship is in, but a Level1_5 that moves on at step 12 unconditionally also ends at 13. Walking to step 12 first, stepping once and expecting 12 for every level closes that. Only afterwards does the ship arrive, and the existing expectation of 13 for Level1_5 and 12 for the others stays as it is.

I use a single Host.Step for the evac check before arrival, not half a second. The present test already relies on one step being enough for Level1_5 to go from 12 to 13, so one step is also enough to expose a version that does not wait. A longer run would take the other three level scripts further into whatever they do at step 12, which is not this test's concern.

In the train test, the avalanche is asserted to be off at the same moment as the cutscene is found active, and the cutscene is switched off straight after. A script that starts the avalanche a fixed short time after the cutscene begins could pass that. I let two more seconds go by with the cutscene on, twice the second in which the avalanche is expected after it ends, and check that the cutscene is still active and that both the avalanche and the move arrow are off. The later position range and the 00:19 reading become stricter too, because an avalanche or an evac call tied to the start of the cutscene would by then be about two seconds further along.

The bridge test only ever turns off e.triggers[1]. Take a script that reads just the last trigger: with the second one off it leaves tile (0,0) at 2, with it on it writes 1 and 3, and every present assertion holds. With the first trigger off and the second on, that script changes the tiles at once, where the right one leaves them at 2. Going through e.triggers and switching each off in turn covers both positions without writing the same block twice.

The order inside that loop matters. Each trigger goes back on at the end of its pass, and the next goes off before any time advances, so there is no frame in which both are on until the loop is over. The Host.Step that follows is then the first chance for the change, which keeps the claim that it happens within one step. I also read the target's tile while blocked, since at present only (0,0) is checked there and a script that held back one tile but not the other would go unnoticed.

The traffic light test leaves the People walker on the button when the Commander arrives. Lights that turn green for any two walkers would be red with one and green with both, exactly as asserted now. Moving the first walker back to where it started, and checking for red again, means the Commander is alone on the button when green is expected. It also covers someone stepping off, which a script reacting to the wrong event could mistake for a press. I take the starting position from the walker itself so the test need not repeat the coordinates.

Another way would be separate tests for each negative case. I decide against it because each needs the same elaborate scene, and the negative reading is most convincing immediately before the positive one in the same scene, where the only difference is the condition itself. The price is a few more simulated seconds, and nothing in the helpers has to change.

The new expectations come from what the tests and their comments already claim, not from new demands on the game. The one thing still to be checked by running them is that no script quietly depended on the loose timing, most likely the tutorial, which now spends over eight extra simulated seconds waiting. If one of them does fail, that probably points at a wait that was never there, which is what these tests are meant to find.

@@ -122,6 +122,10 @@
         turrets.SetTurret(16);
         Host.Step();
         Assert.True(!l.keyboardHarvesterSelectTips.activeInHierarchy && l.gamepadHarvesterRightStickTips.activeInHierarchy);
+        // Without a Harvester the sequence stays at step 2, even after more than the 4 s that pass
+        // once there is one.
+        Host.Run(4.2f);
+        Assert.Equal(2, s.index);
         new GameObject("Harvester"); // the tutorial finds the built Harvester by its name
         // The sequence moves on about 4 s after the Harvester appears: it is still at step 2 at
         // 3.9 s and reaches step 3 by 4.1 s.
@@ -133,9 +137,12 @@
         s.NextSequence();
         Host.Run(0.5f);
         Assert.Equal(4, s.index);
-        // The 250 given plus 50 added makes 300, which at once moves the sequence from step 4 to
-        // step 5.
-        GameController.AddResources(50);
+        // The 250 given plus 49 added makes 299, one short of the 300 asked for, so the sequence
+        // stays at step 4. One more crystal at once moves it to step 5.
+        GameController.AddResources(49);
+        Host.Run(0.5f);
+        Assert.Equal(4, s.index);
+        GameController.AddResources(1);
         Host.Step();
         Assert.Equal(5, s.index);
 
@@ -143,11 +150,17 @@
         turrets.SetTurret(0);
         Host.Step();
         Assert.True(!l.gamepadCannonSelectTip.activeInHierarchy && l.keyboardCannonRightStickTip.activeInHierarchy);
-        // Placing the Quad Cannon on tile (3,2) must succeed. About 4 s later the sequence reaches
-        // step 6, and then it finishes.
+        // Step 6 is the last one and is already reached. Without a Quad Cannon the sequence stays
+        // there unfinished, even after more than the 4 s that pass once the cannon stands.
+        Host.Run(4.2f);
+        Assert.Equal(6, s.index);
+        Assert.False(Sequence.isDone);
+        // Placing the Quad Cannon on tile (3,2) must succeed. The sequence finishes about 4 s
+        // later: not yet at 3.9 s, but by 4.1 s.
         Assert.True(Level.PlaceTurret(0, Level.Tile(3, 2)));
         Host.Run(3.9f);
         Assert.Equal(6, s.index);
+        Assert.False(Sequence.isDone);
         Host.Run(0.2f);
         Assert.True(Sequence.isDone);
     }
@@ -179,12 +192,16 @@
         // leading minutes and seconds.
         Assert.StartsWith(time, timer.text);
 
-        // only Level1.5 moves its sequence on when the ship is in at step 12
+        // Step 12 is reached before the ship is in, and no level moves on from it yet.
+        while (s.index < 12)
+        {
+            s.NextSequence();
+        }
+        Host.Step();
+        Assert.Equal(12, s.index);
+
+        // only Level1.5 moves its sequence on when the ship comes in at step 12
         evac.shipArrived = true;
-        while (s.index < 12)
-        {
-            s.NextSequence();
-        }
         Host.Step();
         Assert.Equal(level == typeof(Level1_5) ? 13 : 12, s.index);
     }
@@ -245,6 +262,13 @@
         Assert.True(l.levelCutscene.activeInHierarchy);
         Assert.False(l.avalanche.activeInHierarchy);
 
+        // The level waits for as long as the cutscene is on. Two seconds are twice the time in
+        // which the avalanche appears once the cutscene has ended.
+        Host.Run(2f);
+        Assert.True(l.levelCutscene.activeInHierarchy);
+        Assert.False(l.avalanche.activeInHierarchy);
+        Assert.False(l.moveArrow.activeInHierarchy);
+
         // Ending the cutscene lets the level go on: within 1 s the avalanche and the move arrow
         // appear near z = -10, and the evac timer reads 00:19.
         l.levelCutscene.SetActive(false);
@@ -343,12 +367,18 @@
         Assert.Equal(2, map.GetTileIdAtPosition(Level.Tile(0, 0), 0));
 
         s.NextSequence();
-        // At step 1, a single trigger that is off still blocks the change. Turning it back on
-        // changes the tiles within one step and leaves other tiles, such as (1,1), at 2.
-        e.triggers[1].on = false;
-        Host.Run(0.5f);
-        Assert.Equal(2, map.GetTileIdAtPosition(Level.Tile(0, 0), 0));
-        e.triggers[1].on = true;
+        // At step 1, a single trigger that is off still blocks the change of both tiles, whichever
+        // trigger it is. No time passes between one going back on and the next going off, so the
+        // first step with all of them on comes after the loop. That step changes the tiles and
+        // leaves other tiles, such as (1,1), at 2.
+        foreach (var trigger in e.triggers)
+        {
+            trigger.on = false;
+            Host.Run(0.5f);
+            Assert.Equal(2, map.GetTileIdAtPosition(Level.Tile(0, 0), 0));
+            Assert.Equal(2, map.GetTileIdAtPosition(target.position, 0));
+            trigger.on = true;
+        }
         Host.Step();
         Assert.Equal(1, map.GetTileIdAtPosition(Level.Tile(0, 0), 0));
         Assert.Equal(3, map.GetTileIdAtPosition(target.position, 0));
@@ -367,9 +397,14 @@
         lights.button = Add<ButtonTrigger>(button);
         lights.sprite = Add<tk2dSprite>(go);
         go.SetActive(true);
-        // With only a People walker on the button the lights stay red; once the Commander also
-        // stands there, they turn green.
-        Walker("Brian", "People").position = Vector3.zero;
+        // A People walker leaves the lights red, both while on the button and after stepping off
+        // it. The Commander then stands there alone, and they turn green.
+        var other = Walker("Brian", "People");
+        var away = other.position;
+        other.position = Vector3.zero;
+        Host.Run(0.1f);
+        Assert.Equal("traffic_lights_red", lights.sprite.CurrentSprite.name);
+        other.position = away;
         Host.Run(0.1f);
         Assert.Equal("traffic_lights_red", lights.sprite.CurrentSprite.name);
         Walker("Commander", "Commander").position = Vector3.zero;
